Rows taken from a recordset are only good while the loop stands on them. If the rows are put in a list or sorted, every one of them reads from wherever the recordset ended up, not from its own record. Walking the same row sequence again inside a loop over it also ends the outer loop early. Each row from a walk should keep reading its own record, and nested walks of one sequence should each visit every row. Reading a kept row may move the recordset. Plain loops and rows constructed directly on a recordset must behave as they do now.

The row sequence hands out a new B1RecordsetRow for every step, which looks like a set of separate records. In fact each of those objects holds only the shared B1Recordset, and every indexer and getter passes straight through to it. Nothing in a row says which record it stands for, so all rows from one walk are interchangeable and show whatever record is current at the moment of reading.

That is harmless in a simple foreach that reads the row and lets go of it, which is how LookupControllers uses the Rows of an executed command. It goes wrong as soon as a row outlives its step. The type is an IEnumerable of rows, so calling ToList or OrderBy on it is a natural thing to do, and the result is wrong data with no hint of why.

Take a recordset of three records whose CardCode is C1, C2 and C3. Under the present lines, ToList runs the loop to its end, so MoveNext is called three times and EoF is true. Reading CardCode from the first, second and third list items then asks the recordset the same question three times at the same spot past the end. Whatever the platform answers there, it cannot be C1, C2 and C3 in turn.

The second symptom has the same cause. With the same three records, an outer foreach over a sequence and an inner foreach over that same object share one position. The inner loop starts with MoveFirst and runs until EoF. When the outer loop resumes, it calls MoveNext on a recordset that is already exhausted, sees EoF and stops. The outer body runs once instead of three times, and any read from the outer row after the inner loop is off as well.

One cure would be to copy all values into the row when it is handed out. I decide against that: it would need the list of columns, for which I would have to check what B1Recordset offers, and it would read every column for callers that want one. The indexers also return a Field, which belongs to the recordset and cannot be copied into a detached value without changing what callers get. So rows stay live and learn where they belong.

The sequence therefore keeps a zero-based position that counts how many rows it has passed since the first, and each row it yields gets its index and a reference to the sequence. Before a row reads anything, it asks the sequence to put the recordset on its index. The only movements needed are MoveFirst and MoveNext, which the loop already calls, so I rely on nothing new from B1Recordset. An index behind the position means starting from the first record; an index ahead means stepping forward; an equal index means no movement at all.

That last case is what protects existing code. In a plain loop the row being read is always the one the sequence stands on, so a read causes no move, and resuming the loop causes exactly one MoveNext followed by the EoF check, just as now. Even a loop body that moves the recordset by itself sees the same effect within that loop, because the sequence does not notice and does not pull it back.

With the new lines, the three-record list works out as follows. After ToList the position is 3. Reading the first item finds index 0 below 3, so it calls MoveFirst and gives C1. Reading the second steps once and gives C2, and the third steps once more and gives C3. In the nested case, the inner loop leaves the position at 3, the outer loop asks for index 1, goes back to the first record and steps once, finds EoF false and carries on. The outer body runs three times and the inner body nine.

The cost is worth stating. Reading kept rows in their original order takes one pass over the recordset. Reading them out of order is dearer, since each step backwards restarts at the first record, so going through a large list in reverse grows with the square of its length. I accept this, because those reads are simply wrong today and because callers that read in order pay next to nothing.

There are limits, and the comments on both classes should state them. The position belongs to one sequence object, so moves made by other code or by a second sequence over the same recordset go unseen; B1Recordset constructs the sequence itself, and whether it does so anew on each request still has to be checked by anyone who wants nested walks. A Field taken from a row is still the recordset's own object and probably follows later moves. A kept row also moves the recordset when read, which is new to a caller that uses both.

The public constructor taking only a recordset has to keep its meaning, since other code may build a row for the current record without any walk. Such a row has no sequence, so it skips the positioning and reads the current record as before. The constructor that takes the sequence and index is internal, as is the method that moves the recordset, because neither makes sense to call from outside the assembly.

Tests should pin down four things: a three-row list reading C1, C2, C3 both forwards and backwards; a nested walk of one sequence object producing nine pairs; a plain loop issuing one MoveFirst and one MoveNext per row, with reads adding none; and a directly constructed row following the recordset when it moves. An empty recordset should still yield nothing, because the EoF check comes before the first row is handed out. It is also worth reading an earlier kept row in the middle of a loop and checking that the loop still goes on to its next record.

@@ -7,8 +7,14 @@
 namespace SBO.DI {
     /// <summary>
     /// The rows of a recordset, walked from the first; the recordset's position moves with them.
+    /// A row kept after the walk has passed it still reads its own record, and the same sequence can
+    /// be walked again while a walk is under way. Moves made on the recordset by other code, another
+    /// sequence over it included, are not followed.
     /// </summary>
     public class B1RecordsetEnumearble : IEnumerable<B1RecordsetRow> {
+        // Rows passed since the first one; the row count once a walk has reached the end.
+        private int _position;
+
         private readonly B1Recordset _recordset;
 
         public B1RecordsetEnumearble(B1Recordset recordset) {
@@ -16,58 +22,96 @@
         }
 
         public IEnumerator<B1RecordsetRow> GetEnumerator() {
-            _recordset.MoveFirst();
+            MoveToFirst();
+            var index = 0;
             while (!_recordset.EoF) {
-                yield return new B1RecordsetRow(_recordset);
-                _recordset.MoveNext();
+                yield return new B1RecordsetRow(_recordset, this, index);
+                // The caller may have read other rows or walked the sequence again in between.
+                index++;
+                MoveTo(index);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Puts the recordset on the row with the given zero-based index. It is left alone when it
+        /// stands there already; an earlier row is reached again from the first.
+        /// </summary>
+        internal void MoveTo(int index) {
+            if (index < _position) {
+                MoveToFirst();
+            }
+            while (_position < index) {
+                _recordset.MoveNext();
+                _position++;
+            }
+        }
+
+        private void MoveToFirst() {
+            _recordset.MoveFirst();
+            _position = 0;
+        }
     }
 
     /// <summary>
-    /// The current row of a recordset, its columns read by name or index.
+    /// A row of a recordset, its columns read by name or index. A row from a walk moves the recordset
+    /// to its own record before it reads; a row built on the recordset alone reads the current record.
+    /// A Field taken from a row belongs to the recordset and is not held on the row's record.
     /// </summary>
     public class B1RecordsetRow {
         private readonly B1Recordset _recordset;
+        private readonly B1RecordsetEnumearble _rows;
+        private readonly int _index;
 
         public B1RecordsetRow(B1Recordset recordset) {
             _recordset = recordset;
         }
 
+        internal B1RecordsetRow(B1Recordset recordset, B1RecordsetEnumearble rows, int index) : this(recordset) {
+            _rows = rows;
+            _index = index;
+        }
+
+        private B1Recordset RecordsetAtRow() {
+            if (_rows != null) {
+                _rows.MoveTo(_index);
+            }
+            return _recordset;
+        }
+
         public Field this[string fieldName] {
-            get { return _recordset[fieldName]; }
+            get { return RecordsetAtRow()[fieldName]; }
         }
 
         public Field this[int index] {
-            get { return _recordset[index]; }
+            get { return RecordsetAtRow()[index]; }
         }
 
         public object GetValueAsObject(string fieldName) {
-            return _recordset.GetValueAsObject(fieldName);
+            return RecordsetAtRow().GetValueAsObject(fieldName);
         }
 
         public string GetValueAsString(string fieldName) {
-            return _recordset.GetValueAsString(fieldName);
+            return RecordsetAtRow().GetValueAsString(fieldName);
         }
 
         public int GetValueAsInteger(string fieldName) {
-            return _recordset.GetValueAsInteger(fieldName);
+            return RecordsetAtRow().GetValueAsInteger(fieldName);
         }
 
         public double GetValueAsDouble(string fieldName) {
-            return _recordset.GetValueAsDouble(fieldName);
+            return RecordsetAtRow().GetValueAsDouble(fieldName);
         }
 
         public DateTime GetValueAsDateTimeEx(string fieldName) {
-            return _recordset.GetValueAsDateTimeEx(fieldName);
+            return RecordsetAtRow().GetValueAsDateTimeEx(fieldName);
         }
 
         public bool GetValueAsBoolean(string fieldName) {
-            return _recordset.GetValueAsBoolean(fieldName);
+            return RecordsetAtRow().GetValueAsBoolean(fieldName);
         }
     }
 
